The listener tests keep only the last text that reached the handler, so a test has to read each message before the next one arrives. If two texts land close together, one is silently lost and the second wait fails after ten seconds. Tests should be able to send several texts before reading any. A case should then check that a burst of long texts all arrive whole.

Today GetMessage stores a decoded text in the single field msgReceived and sets the ManualResetEvent mrReceived. Received waits on that event, resets it and reads msgReceived. That works only while one text is in flight at a time. Suppose texts A and B are sent back to back and both finish on the listener's pool threads before Received runs. Then msgReceived holds whichever came last, the event is set once, the first Received returns that one, and it resets the event. The second Received then waits the full 10000 ms and fails. So the fixture cannot express "send several, then collect them", although concurrent reads are exactly what a listener with a small LoopMaxSize has to handle.

I want every accepted text kept until a test takes it. GetMessage will enqueue the message under a lock and release a Semaphore that starts at 0. Received waits on the semaphore with the same 10000 ms limit, dequeues one message under the lock, and checks RemoteName and returns Message as before. With A and B sent back to back, the semaphore count reaches 2 and the queue holds both, so two calls to Received return both texts. An AutoResetEvent would still merge two signals into one, so it does not fix this. A concurrent collection would also work, but a plain Queue with lock fits the file's older style and needs only System.Collections.Generic. The new test also needs that import for its List.

Connection tests and texts whose GetRealMessage is not 0 are still dropped before they reach the queue, so only whole texts count. The existing tests are unaffected. Each of them waits for exactly as many texts as it sends. InterleavedLongMessagesArriveWhole depends on timing no more than before: the first sender's text can never finish before the second, because its rest is sent only after the second has been received. xUnit builds a fresh instance per test, so every test starts with an empty queue and a zero count. The semaphore maximum of int.MaxValue can never be reached here. The static Send and Unhandled helpers, which other test classes call, stay as they are.

The new case runs a listener on port 9617, which no other test uses, with LoopMaxSize 64. It sends five 3000-character texts built from seeds 10 to 14 without reading in between, checking that each Send returns more than 0. Then it calls Received five times. Several reads run at once on the listener, so the texts may come back in any order. The test therefore removes each received text from the list of expected ones. It asserts that each removal succeeds and that the list ends empty. A lost, truncated or duplicated text fails the test. Under the old single-slot handler the same test would fail at the second Received.

The doc comment on the old event has to go with it. The new comment on the semaphore says that it is released once per queued text and that texts arriving before anyone waits are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,12 +18,12 @@
 	/// </summary>
 	public class FreeChatListenerTests
 	{
-		private FreeChatMessage msgReceived;
-		/// <summary>
-		/// Set by GetMessage on the listener's pool thread; Received waits on it and resets it, so
-		/// each wait takes one message.
-		/// </summary>
-		private ManualResetEvent mrReceived = new ManualResetEvent(false);
+		private Queue<FreeChatMessage> qReceived = new Queue<FreeChatMessage>();
+		/// <summary>
+		/// Released once by GetMessage on the listener's pool thread for each text it queues; Received
+		/// waits on it and takes one message, so texts that arrive before anyone waits are kept.
+		/// </summary>
+		private Semaphore semReceived = new Semaphore(0, int.MaxValue);
 
 		/// <summary>
 		/// send a message to this machine as FreeChatMainForm.SendProc does, but with no SendOK or SendError handler
@@ -107,23 +108,44 @@
 			// wakes Received.
 			if(Msg.Type == (int)FreeChatMessage.MessageType.TextMessage && Msg.GetRealMessage() == 0)
 			{
-				msgReceived = Msg;
-				mrReceived.Set();
+				lock(qReceived)
+					qReceived.Enqueue(Msg);
+				semReceived.Release();
 			}
 		}
 
 		private string Received()
 		{
-			Assert.True(mrReceived.WaitOne(10000));
-			mrReceived.Reset();
-			Assert.Equal(Dns.GetHostName(), msgReceived.RemoteName);
-			return msgReceived.Message;
+			Assert.True(semReceived.WaitOne(10000));
+			FreeChatMessage Msg;
+			lock(qReceived)
+				Msg = qReceived.Dequeue();
+			Assert.Equal(Dns.GetHostName(), Msg.RemoteName);
+			return Msg.Message;
 		}
 
 		private string SendAndReceive(int iPort, string strText)
 		{
 			Assert.True(Send(iPort, FreeChatMessage.MessageType.TextMessage, strText) > 0);
 			return Received();
+		}
+
+		[Fact]
+		public void BurstOfLongMessagesArrivesWhole()
+		{
+			FreeChatListener Listener = Run(9617, 64);
+			// All texts are sent before any is awaited, so several reads run at once on the
+			// listener and finish in no fixed order.
+			List<string> lstExpected = new List<string>();
+			for(int i = 0; i < 5; i++)
+			{
+				lstExpected.Add(RandomText(10 + i));
+				Assert.True(Send(9617, FreeChatMessage.MessageType.TextMessage, lstExpected[i]) > 0);
+			}
+			for(int i = 0; i < 5; i++)
+				Assert.True(lstExpected.Remove(Received()));
+			Assert.Empty(lstExpected);
+			Listener.Destroy();
 		}
 
 		[Fact]
